Explicitly disposing a mesh reader, mesh writer or mesh asset can hide the real cause of a failure. The pointer is cleared first, and the base cleanup then runs inside a finally block. If both steps throw, the caller only ever sees the exception from the base cleanup, and the first failure is silently dropped.

When both steps fail during explicit disposal, both failures should reach the caller, and the message should say which kind of mesh object was being disposed. When only one step fails, the caller should see exactly the exception it sees today.

Each of the three sealed classes overrides `Dispose(bool)` in the same way. It has two branches. On the disposing branch, `native_dispose()` runs inside a try and `base.Dispose(true)` runs in the finally. The finalizer branch uses the same shape with `native_finalize()` and `base.Dispose(false)`. The header comment describes this as base cleanup that "happens even if the clearing step throws". That guarantee holds. What the shape does not guarantee is that the clearing failure survives. If `base.Dispose(true)` throws while the exception from `native_dispose()` is still in flight, the new exception replaces the old one, and the old one is lost.

Take a disposing call where clearing throws, say, an `InvalidOperationException`, and the base class then throws an `ObjectDisposedException`. Today the caller gets only the `ObjectDisposedException`, and nothing in it points back to the clearing step. With the change, the caller gets an `AggregateException` whose `InnerExceptions` hold the `InvalidOperationException` first and the `ObjectDisposedException` second. Its message names the disposal, for example "Disposing the mesh writer failed: clearing its native pointer threw, and the base cleanup that ran afterwards threw as well."

I replace the finally on the disposing branch with a catch around the clearing step. Inside that catch, `base.Dispose(true)` runs in its own try. If it throws, both exceptions go into an `AggregateException`. If it does not throw, a bare `throw;` rethrows the clearing exception with its original stack. If clearing succeeds, `base.Dispose(true)` simply runs after the try. So base cleanup still runs exactly once on every path, and single failures are unchanged: a lone clearing exception still surfaces as itself, and a lone base exception is never caught. The only difference a caller can notice is the combined case, which today loses information.

I considered keeping the finally and recording the clearing exception in a local set from a catch. That needs a nullable local, a filtered catch and an `ExceptionDispatchInfo` rethrow. Nesting the base call inside the catch gives the same result with fewer moving parts and no extra state. A shared helper taking delegates for the clear and base steps would also work. But the three classes derive from different bases, so each would still need a lambda wrapping its `base.Dispose`, and the pattern would be less direct than the one the file already uses.

I leave the finalizer branch as it is. An exception escaping a finalizer takes the process down no matter which exception it is, and there is no caller to receive an aggregate. The base class is probably written on the assumption that `Dispose(false)` runs during finalization. Changing what that path throws is a separate decision from making explicit disposal report both failures.

`AggregateException` and `Exception` live in `System`, which the file does not import yet, so `using System;` joins the imports. `[HandleProcessCorruptedStateExceptions]` stays on each override. A catch of `Exception` there is still paired with a rethrow or a wrapping throw, never a swallow, so corrupted-state exceptions that reach it still propagate.

Two comments become false and need correcting. The header says the base Dispose "runs inside a finally", which remains true only on the finalizer path. The doc comment on `MeshReader.Dispose` claims the finally blocks guarantee the base call on both paths. Both get rewritten to say that base cleanup still always runs, and that on the disposing path a double failure is reported as one combined exception.

A test for each class should pin down three cases on the disposing path. First, clearing throws and base succeeds: the same exception instance comes out and base cleanup ran once. Second, clearing succeeds and base throws: the base exception comes out unwrapped. Third, both throw: an `AggregateException` comes out with the clearing exception at index 0 and the base exception at index 1. Forcing `native_dispose()` to throw probably needs a test-only seam or a derived base that throws, since clearing a pointer cannot fail on its own. The pointer field should also be null after disposal in every case.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native mesh reader, mesh writer and mesh asset. Each class keeps one native pointer
  * that disposal and finalization set to null without freeing it. The base class's Dispose then
- * runs inside a finally with the same disposing flag, so base cleanup happens even if the clearing
- * step throws.
+ * runs with the same disposing flag, so base cleanup happens even if the clearing step throws. On
+ * the finalizer path it sits in a finally; on the disposing path, when both the clearing step and
+ * base cleanup throw, the two exceptions are reported together in an AggregateException.
  */
 using LiveSync;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -28,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// The finally blocks guarantee the base call on both the disposing path and the finalizer
-		/// path.
+		/// The base call runs on both the disposing path and the finalizer path, even when clearing
+		/// the pointer throws; if both steps fail on the disposing path, both exceptions are reported.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -40,10 +42,19 @@
 				{
 					native_dispose();
 				}
-				finally
+				catch(Exception clear_error)
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					catch(Exception base_error)
+					{
+						throw new AggregateException("Disposing the mesh reader failed: clearing its native pointer threw, and the base cleanup that ran afterwards threw as well.", clear_error, base_error);
+					}
+					throw;
 				}
+				base.Dispose(true);
 			}
 			else
 			{
@@ -84,10 +95,19 @@
 				{
 					native_dispose();
 				}
-				finally
+				catch(Exception clear_error)
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					catch(Exception base_error)
+					{
+						throw new AggregateException("Disposing the mesh writer failed: clearing its native pointer threw, and the base cleanup that ran afterwards threw as well.", clear_error, base_error);
+					}
+					throw;
 				}
+				base.Dispose(true);
 			}
 			else
 			{
@@ -129,10 +149,19 @@
 				{
 					native_dispose();
 				}
-				finally
+				catch(Exception clear_error)
 				{
-					base.Dispose(true);
+					try
+					{
+						base.Dispose(true);
+					}
+					catch(Exception base_error)
+					{
+						throw new AggregateException("Disposing the mesh asset failed: clearing its native pointer threw, and the base cleanup that ran afterwards threw as well.", clear_error, base_error);
+					}
+					throw;
 				}
+				base.Dispose(true);
 			}
 			else
 			{
